When a conversion to path leaves objects behind, the notice gives wrong or badly worded reasons. A text or shape that has a perfectly good outline but whose parent is not a group is reported as having no outline: an empty text, or a shape of zero size. The user then looks for a defect the object does not have. Repeated reasons also read wrongly, as in "2 forma sem contorno (tamanho zero)".

Each object left as it was should be listed with the reason that applies to it, in correct singular or plural. Which objects get converted must not change.

The loop that sorts the targets has three outcomes. A null `path` means there is nothing to draw, a parent that is an `SvgGroup` means the element can be swapped, and everything else falls into the last branch. The first and last outcomes both add a reason to `unconverted`, and they add exactly the same pair of texts. The last branch even carries a comment saying that without a parent group there is nowhere to swap the element, yet the text it records talks about a missing outline.

That text is false every time the last branch runs. To get there, `path` must be non-null, because the null case is tested first. So an outline was built, and the only obstacle is that `target.Element.Parent` is not an `SvgGroup`. An element placed directly under the root of the document is the natural example, since the root in the Svg library is a fragment and not a group. Whether the workspace offers such elements for selection still has to be checked, but the branch exists for that kind of parent.

The second fault is in `DescribeUnconverted`. It groups identical texts and prefixes each with `g.Count()`, so the noun never changes number. The comment above that line gives "2 forma sem contorno (tamanho zero)" as the expected result, which is simply wrong Portuguese. The skipped reasons do not have this problem, because they go through `Count` with a singular and a plural, as the hidden case does with "está oculto" and "estão ocultos".

Both faults come from the same decision: a finished sentence is stored at the moment an object is rejected. The sentence is chosen before anyone knows how many objects share it, and copying it into a second branch hides the fact that the two branches mean different things. If I store what happened instead, and word it when the total is known, both faults go away together.

So I make `unconverted` a list of reasons rather than of strings. There are four, because the wording depends on two things: whether the object is a text or a shape, and whether it lacks an outline or lacks a parent group. A private enum nested in the view model covers that. A single function then turns a reason and a count into the phrase, using `Count`, so the grammar sits in one place.

The smallest alternative is to change only the strings in the last branch. That fixes the false reason but leaves the plural wrong, and it would add two more phrases with the same defect. Another is to keep strings and pluralise the grouped key afterwards, which would mean matching on user-facing text to find its plural. I prefer not to build logic on message wording, which anyone may reword later.

I also consider four integer counters in place of a list. They would be simple to increment, but the reasons would then come out in a fixed order. Today `GroupBy` yields its groups in the order in which each reason first appears, and that follows the order of the targets. Keeping a list and the same `GroupBy` preserves that order, so a notice mixing texts and shapes keeps its sequence.

It is tempting to go further and make the last branch succeed by swapping the element under any parent. The entry is created from `owner`, which the pattern types as `SvgGroup`, and the operation that applies and undoes the swap probably depends on that type. Supporting other parents would be a change to that operation and to its undo, not to the explanation given here. The rule about what converts therefore stays as it is, and the notice explains it honestly.

Take a selected rectangle of 10 by 5 directly under the document root, with nothing else selected. `BuildShapePath` should give a path for it, so `path` is not null, the parent test fails, and the last branch runs. Under the present lines the recorded reason comes out as "1 forma sem contorno (tamanho zero)", although the rectangle is clearly not zero-sized. Under the new lines it comes out as "1 forma fora de um grupo (só dá para trocar dentro de um grupo)", which tells the user what to do about it.

Now take two shapes that yield no path, both inside a group. The present lines add the same string twice, and the grouping produces "2 forma sem contorno (tamanho zero)". The new lines add `ShapeWithoutOutline` twice, the group has a count of 2, and the phrase becomes "2 formas sem contorno (tamanho zero)". With only one such shape the result is "1 forma sem contorno (tamanho zero)" both before and after, so the singular wording that is already right is untouched.

An object can fail on both grounds: a text with no outline that also sits outside a group. The null test still comes first, so it is listed as a text without outline, as today. I think that is the better of the two reasons, since moving an empty text into a group would not make it convertible. Each object still contributes exactly one reason, so the totals in the notice still add up to the number of objects left behind by the loop.

For texts the plural has to agree in the bracket as well: "textos sem contorno (vazios ou só espaços)". The bracket about groups refers to where swapping is possible, not to the object, so it reads the same in both numbers. The switch needs a default arm to be complete for an enum; I let it throw `ArgumentOutOfRangeException`, because a reason without wording is a programming mistake. With the four values added by the loop it is never reached.

The surrounding flow needs no adjustment. Uses of `unconverted` that only ask for its size work the same with a list of enum values, and `DescribeUnconverted` still returns one string joined with "; ". Its parameter type changes, but it is private and static. The editor is constructed elsewhere from a layer manager alone, and nothing in that contract moves. The comment that documents the ungrammatical example must change too, otherwise it would describe behaviour that no longer exists.

Tests should pin the wording through the notice. One case has a sized shape whose parent is not a group, and expects the group reason and no mention of zero size; a matching case uses a text with a valid outline. Another has two zero-size shapes and expects the plural, next to a single one that keeps the singular. A mixed case, with an empty text, then a zero-size shape, then another empty text, should give "2 textos sem contorno (vazios ou só espaços)" before "1 forma sem contorno (tamanho zero)", which fixes both the merging and the order.

@@ -68,6 +68,25 @@
         => element is SvgRectangle or SvgEllipse or SvgCircle or SvgLine or SvgPolyline or SvgPolygon;
 
     /// <summary>
+    /// Motivo pelo qual um candidato a conversao ficou como estava. Guarda o que aconteceu, e
+    /// nao a frase: o texto do aviso depende de quantos objetos tem o mesmo motivo.
+    /// </summary>
+    private enum UnconvertedReason
+    {
+        /// <summary>O conversor nao devolveu contorno para o texto.</summary>
+        TextWithoutOutline,
+
+        /// <summary>A forma nao tem contorno a desenhar.</summary>
+        ShapeWithoutOutline,
+
+        /// <summary>O texto tem contorno, mas o pai dele nao e um grupo.</summary>
+        TextOutsideGroup,
+
+        /// <summary>A forma tem contorno, mas o pai dela nao e um grupo.</summary>
+        ShapeOutsideGroup,
+    }
+
+    /// <summary>
     /// Planeja a conversao em caminho. So vira caminho o que tem cara de forma: um texto
     /// ou uma das formas basicas. Imagem, video e demais objetos nao viram nada, e grupo
     /// vira so os seus filhos. Tambem o caminho fica fora: ja e um caminho.
@@ -237,9 +256,10 @@
         }
 
         // O que acaba sem contorno, ou sem um grupo pai onde ser trocado, nao e trocado e
-        // fica listado.
+        // fica listado com o motivo que vale para ele. Cada alvo entra em um motivo so, e a
+        // falta de contorno e vista antes da falta de grupo.
         List<ConvertToPathOperation.Entry> entries = new();
-        List<string> unconverted = new();
+        List<UnconvertedReason> unconverted = new();
         foreach (ConvertTarget target in plan.Targets)
         {
             SvgPath? path = target.IsText
@@ -247,7 +267,9 @@
                 : BuildShapePath(target.Element);
             if (path == null)
             {
-                unconverted.Add(target.IsText ? "texto sem contorno (vazio ou só espaços)" : "forma sem contorno (tamanho zero)");
+                unconverted.Add(target.IsText
+                    ? UnconvertedReason.TextWithoutOutline
+                    : UnconvertedReason.ShapeWithoutOutline);
             }
             else if (target.Element.Parent is SvgGroup owner)
             {
@@ -257,8 +279,11 @@
             }
             else
             {
-                // Sem grupo pai nao ha onde trocar o elemento.
-                unconverted.Add(target.IsText ? "texto sem contorno (vazio ou só espaços)" : "forma sem contorno (tamanho zero)");
+                // Sem grupo pai nao ha onde trocar o elemento. O contorno existe, entao o motivo
+                // e o lugar do elemento e nao o seu conteudo.
+                unconverted.Add(target.IsText
+                    ? UnconvertedReason.TextOutsideGroup
+                    : UnconvertedReason.ShapeOutsideGroup);
             }
         }
         if (entries.Count == 0)
@@ -381,12 +406,15 @@
             : "A seleção não tem nada que dê para converter em caminho.";
     }
 
-    private static string DescribeUnconverted(List<string> unconverted, ConvertPlan plan)
+    private static string DescribeUnconverted(List<UnconvertedReason> unconverted, ConvertPlan plan)
     {
         List<string> reasons = DescribeSkipped(plan);
-        // Skipped reasons come first. Identical unconverted reasons are merged with a count, so
-        // two zero-size shapes become "2 forma sem contorno (tamanho zero)".
-        reasons.AddRange(unconverted.GroupBy(r => r).Select(g => $"{g.Count()} {g.Key}"));
+        // Skipped reasons come first. Identical unconverted reasons are merged with a count, in
+        // the order each one first appears, so two zero-size shapes become "2 formas sem contorno
+        // (tamanho zero)".
+        reasons.AddRange(unconverted
+            .GroupBy(r => r)
+            .Select(g => DescribeUnconvertedReason(g.Key, g.Count())));
         return string.Join("; ", reasons);
     }
 
@@ -411,4 +439,25 @@
         }
         return reasons;
     }
+
+    /// <summary>
+    /// Frase do aviso para <paramref name="n"/> objetos que ficaram como estavam pelo mesmo
+    /// motivo, no singular ou no plural.
+    /// </summary>
+    private static string DescribeUnconvertedReason(UnconvertedReason reason, int n) => reason switch
+    {
+        UnconvertedReason.TextWithoutOutline => Count(n,
+            "texto sem contorno (vazio ou só espaços)",
+            "textos sem contorno (vazios ou só espaços)"),
+        UnconvertedReason.ShapeWithoutOutline => Count(n,
+            "forma sem contorno (tamanho zero)",
+            "formas sem contorno (tamanho zero)"),
+        UnconvertedReason.TextOutsideGroup => Count(n,
+            "texto fora de um grupo (só dá para trocar dentro de um grupo)",
+            "textos fora de um grupo (só dá para trocar dentro de um grupo)"),
+        UnconvertedReason.ShapeOutsideGroup => Count(n,
+            "forma fora de um grupo (só dá para trocar dentro de um grupo)",
+            "formas fora de um grupo (só dá para trocar dentro de um grupo)"),
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null),
+    };
 }
